In the object layout, JPEG pictures inside an "Images" entry are fitted using the entry's stored Pw/Ph, even though the JPEG's own size is what gets drawn. When Pw/Ph are missing or differ, the picture is stretched. JPEGs should keep their real proportions.

In the "Images" branch of SetPdfLayoutObject, each picture gets a box below its title. The box top is yy1 and its height is ch1. The width cw1 is narrowed before the image type is known, always by the ratio Pw:Ph. The JPEG path then ignores Pw and Ph. It calls GetJPEGSize and hands sa1[1] and sa1[0] to ShowPdfJpegBox as the pixel dimensions. So for type 6 the ratio used to size the box and the ratio of the image actually drawn come from different places. Judging by how the JPEG path is written, Pw/Ph are probably not reliably filled for JPEG entries. If both are 0, the test w * 0 > 0 * ch1 is false, cw1 stays at the full w, and the picture is squeezed into w by ch1 whatever its shape.

The fix is to narrow per type. For JPEGs the narrowing moves inside the successful GetJPEGSize branch and uses sa1[1]:sa1[0], which follows the same width/height order as the ShowPdfJpegBox call. Other types keep the existing Pw:Ph test, unchanged and placed just before ShowPdfImageBox. I considered computing the JPEG size before the shared narrowing, but GetJPEGSize only runs inside the type 6 branch. Keeping the check where the size is known avoids calling it twice or reading sa1 when it failed.

For the JPEG path I add a guard that sa1[0] > 0. Without it, a zero height with a negative ch1 (when h < fs + 2) would make the comparison true and divide by zero. The non-JPEG path keeps exactly the current condition, so its results do not change. The Image branches that use fs:gkan are a different rule and stay as they are.

Example: a JPEG 600 wide and 800 tall, with w 500, ch1 258 and Pw = Ph = 0. Today cw1 is 500, which distorts the picture. With the per-type rule, 500 * 800 = 400000 > 600 * 258 = 154800, so cw1 = 258 * 600 / 800 = 193. For a non-JPEG entry with w 500, Pw 800, Ph 600, cw1 is 344 both before and after. A test should pin down both of these cases.

@@ -225,11 +225,8 @@
               int yy1 = ii.y + ii.fs + 2;
               int ch1 = ii.h - ii.fs - 2;
               int cw1 = ii.w;
-              // Keeps the Pw:Ph ratio. E.g. w 500, Pw 800, Ph 600: 500 * 600 > 800 * 258, so cw1 =
-              // 258 * 800 / 600 = 344.
-              if ((ii.w * ii.Ph) > (ii.Pw * ch1)) {
-                cw1 = ch1 * ii.Pw / ii.Ph;
-              }
+              // cw1 is narrowed per image type below: JPEG data carries its own size, other types
+              // use the stored Pw:Ph.
 
               if (ii.Image != null) {
                 if (ii.ImageType == 6) {
@@ -239,9 +236,19 @@
                     if (sa1[2] == 0) {
                       mask = 1;
                     }
+                    // sa1[1] is the width and sa1[0] the height, as passed to ShowPdfJpegBox. E.g.
+                    // w 500, 600 x 800: 500 * 800 > 600 * 258, so cw1 = 258 * 600 / 800 = 193.
+                    if (sa1[0] > 0 && (ii.w * sa1[0]) > (sa1[1] * ch1)) {
+                      cw1 = ch1 * sa1[1] / sa1[0];
+                    }
                     pdf.ShowPdfJpegBox(ii.Image, sa1[1], sa1[0], ii.Image.Length, ii.x, yy1 + layno * sInfo.m_LayHeight, cw1, ch1, mask);
                   }
                 } else {
+                  // Keeps the Pw:Ph ratio. E.g. w 500, Pw 800, Ph 600: 500 * 600 > 800 * 258, so cw1 =
+                  // 258 * 800 / 600 = 344.
+                  if ((ii.w * ii.Ph) > (ii.Pw * ch1)) {
+                    cw1 = ch1 * ii.Pw / ii.Ph;
+                  }
                   pdf.ShowPdfImageBox(ii.Image, ii.Pw, ii.Ph, ii.Image.Length, ii.x, yy1 + layno * sInfo.m_LayHeight, cw1, ch1, 0);
                 }
               }
